Saving an image over an existing local file is risky today. Opening a local file for writing keeps the old length, so a shorter image leaves stale trailing bytes unless every caller remembers to trim the file. A save that fails halfway through leaves the original image half overwritten. Local files need a way to write a complete new version of the image and have it replace the existing file only after the write has fully succeeded. If the save fails, the original must stay untouched and no leftover file should remain. The current write behaviour must stay as it is for existing callers.

The local file class hands out raw FileStream objects. OpenToRead opens with FileMode.Open, and OpenToWrite opens with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None. The remarks on OpenToWrite already admit the weakness. For an existing file, the stream overwrites from the start and does not truncate, so the original size is kept. The inline comment tells the caller to call SetLength when the new content is shorter. The class never does that itself. It also has no protection against a save that fails partway, because the bytes go straight into the only copy of the image.

Here is a concrete case. Path is "C:\img\a.tif", currently 1000 bytes. A caller saves a recompressed image of 600 bytes through OpenToWrite and forgets SetLength. The result is a 1000-byte file whose last 400 bytes are left over from the old image. Suppose instead the encoder throws after 300 bytes. Then the first 300 bytes are new and the rest are old, and the image is corrupt either way.

I could change OpenToWrite to use FileMode.Create, which would solve truncation. But it changes what existing callers get, and it still destroys the original the moment the stream opens. The only safe order is to write everything somewhere else first and swap only at the end. So I keep OpenToWrite exactly as it is and add a separate replace workflow with three members.

OpenToReplace opens a fresh temporary file next to the target. The name is the target's file name plus a dot, a 32-character hex Guid in "N" format and ".tmp". It opens with FileMode.CreateNew, FileAccess.ReadWrite and FileShare.None, so it never clobbers anything and matches the exclusivity of OpenToWrite. CommitReplace moves that file over Path. DiscardReplace deletes it. The temporary file sits in the same directory as the target, so the final swap stays on one volume. That lets File.Replace or File.Move work as a rename rather than a copy.

One naming detail matters here. Inside these classes the identifier Path means the inherited string field, not the System.IO.Path class. Every helper call therefore has to be written as System.IO.Path.GetFullPath, GetDirectoryName, GetFileName and Combine. I write System.IO.File the same way, so nothing in the surrounding namespaces can make the name ambiguous. I need Guid and InvalidOperationException, so the file gains a using System directive.

The instance has to remember which temporary file is pending, so I add a private string field. It is null when nothing is pending. OpenToReplace throws InvalidOperationException if a replacement is already pending, so a second temporary file is never silently orphaned. It only records the temporary path after the FileStream constructor has succeeded. CommitReplace throws when nothing is pending. If the target exists it calls File.Replace with a null backup name, otherwise it calls File.Move. It clears the pending field only after the swap succeeds, so a failed commit can still be cleaned up with DiscardReplace. DiscardReplace does nothing when nothing is pending, which makes it safe to call from a catch or finally block. It clears the field before deleting.

There are a few edge cases. The caller must dispose the stream before committing. The temporary file is opened with FileShare.None, so File.Replace would fail while it is still open, and the doc comments say so. An empty Path, which the parameterless constructor produces and which IGLocalFileBox starts with before the dialog fills it in, makes System.IO.Path.GetFullPath throw an ArgumentException. That is the same kind of failure OpenToWrite already gives for an empty path. A relative Path is resolved against the current directory, so the temporary file lands beside the real target. The field being public and mutable means a caller could change Path between open and commit. In that case the commit goes to the new Path, which is consistent with how the other methods read the field at call time.

Let me rerun the examples under the new members. OpenToReplace on "C:\img\a.tif" creates something like "C:\img\a.tif.<32 hex digits>.tmp". After 600 bytes are written and the stream is disposed, CommitReplace leaves a.tif at exactly 600 bytes and the temporary file is gone. In the failing case, the encoder throws after 300 bytes and the caller calls DiscardReplace. a.tif keeps its original 1000 bytes and the temporary file is deleted. If a.tif does not exist yet, CommitReplace simply renames the temporary file to a.tif.

Nothing existing changes. The constructors, OpenToRead, OpenToWrite and the public Path field behave as before, and every current caller compiles unchanged. I extend the class summary and the OpenToWrite remarks to point to the new workflow, since the remarks are where a reader learns about the truncation pitfall. Tests should pin down five things. A shorter image committed over a longer file yields exactly the new length. Discard after a partial write leaves the original bytes intact and no ".tmp" sibling behind. Committing when the target does not exist creates it. Calling OpenToReplace twice without commit or discard throws InvalidOperationException. CommitReplace without a pending replacement throws as well.

@@ -1,5 +1,6 @@
 namespace ImageGear.Windows.Forms
 {
+	using System;
 	using System.IO;
 	using ImageGear.Core;
 	using ImageGear.Formats;
@@ -31,8 +32,15 @@
 	#region Class ImGearLocalFile
 	/// <summary>
 	/// Represents a class for working with image files stored on local file system.
+	/// Besides in-place writing, the file can be safely replaced through a temporary file
+	/// that is swapped in only after the new content has been written completely.
 	/// </summary>
 	public class ImGearLocalFile : ImGearFile {
+		/// <summary>
+		/// Full path of the temporary file opened by OpenToReplace, or null when no replacement is pending.
+		/// </summary>
+		private string replacePath;
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the ImGearLocalFile class with an empty path.
@@ -71,6 +79,7 @@
 		/// For existed file: Overwrites some portions of file and does not truncate the rest ones. 
 		/// I.e. origin file size is not changed (see documentation for FileMode enumeration).
 		/// <para>For new file: Creates new file.</para>
+		/// <para>To replace the whole content of an existing file, use OpenToReplace and CommitReplace instead.</para>
 		/// </remarks>
 		public FileStream OpenToWrite(){
 			// FileShare.None opens the file exclusively until the stream is disposed. If the new
@@ -78,6 +87,55 @@
 			return new FileStream(Path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
 		}
 		#endregion
+
+		#region Replacing file
+		/// <summary>
+		/// Opens a new temporary file next to this file to write its replacement content.
+		/// </summary>
+		/// <returns>A FileStream object used for reading and writing the temporary file.</returns>
+		/// <remarks>
+		/// Dispose the returned stream, then call CommitReplace to swap the temporary file in,
+		/// or DiscardReplace to delete it and keep this file untouched.
+		/// </remarks>
+		public FileStream OpenToReplace(){
+			if (replacePath != null)
+				throw new InvalidOperationException("A replacement of this file is already pending.");
+			// Path here is the inherited field, so System.IO.Path must be written out in full.
+			string fullPath = System.IO.Path.GetFullPath(Path);
+			string tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fullPath),
+				System.IO.Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+			FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+			replacePath = tempPath;
+			return stream;
+		}
+
+		/// <summary>
+		/// Replaces this file with the temporary file written through OpenToReplace.
+		/// The stream returned by OpenToReplace must be disposed before this call.
+		/// </summary>
+		public void CommitReplace(){
+			if (replacePath == null)
+				throw new InvalidOperationException("No replacement of this file is pending.");
+			if (System.IO.File.Exists(Path))
+				System.IO.File.Replace(replacePath, Path, null);
+			else
+				System.IO.File.Move(replacePath, Path);
+			// Cleared only on success so a failed commit can still be discarded.
+			replacePath = null;
+		}
+
+		/// <summary>
+		/// Deletes the temporary file written through OpenToReplace and keeps this file unchanged.
+		/// Does nothing when no replacement is pending.
+		/// </summary>
+		public void DiscardReplace(){
+			if (replacePath == null)
+				return;
+			string tempPath = replacePath;
+			replacePath = null;
+			System.IO.File.Delete(tempPath);
+		}
+		#endregion
 	}
 	#endregion
 }
